The document settings only expose current values, so nobody can tell a value that was chosen on purpose from one that is simply the starting default. A flag set to false looks the same as one never touched, and an unsupported revision number silently becomes the default revision. We want to be able to ask which of the revision and on/off settings were really chosen, put selected ones back to their defaults, and lay one document's chosen settings over another's without its defaults overwriting anything. Existing getters and setters must return the same values as now, and key handling stays as it is.

The class starts each document with a set of default values and then lets callers overwrite them one at a time. The setters for the flags are plain assignments: lrxwwv stores into enabled, lrxwww into firstOption, and so on through lrxwxl for seventhOption. Nothing records that an assignment took place. Once the value is in the field, a deliberate choice and an untouched default are the same thing.

The simplest case shows the gap. The enabled field is not set in the constructor, so it begins as false. If a caller runs lrxwwv(false), the field is still false. One document has an owner who decided against the option, the other has an owner who never thought about it, and the object gives no way to separate them. With the new tracking, IsSettingAssigned for Enabled answers false on the untouched document and true after lrxwwv(false), while the stored value is false in both, exactly as before.

The revision has a sharper form of the same problem. lrxwwx keeps the values matching curcik.emplcv(1) and curcik.emplcv(4), and everything else ends as curcik.emplcv(3), which is also what the constructor uses. A caller who passes an unsupported number gets the default back with no signal. I do not want to start throwing there, because present callers may lean on the fallback. But a number that was refused should not count as a choice either, so it is the one setter where the mark depends on the outcome.

For lrxwwx I therefore settle the revision first and then compare it with the argument. If they are equal, the caller got what was asked for and the revision counts as assigned. If they differ, the fallback was taken and the mark is cleared. Clearing, rather than leaving the old mark alone, matters in a sequence: a caller passes a supported value, then an unsupported one. The field then holds the default, and leaving the earlier mark in place would claim that the default had been chosen. Passing the default value itself explicitly still counts as a choice, since the comparison succeeds.

I considered deriving the answer instead of recording it, by comparing each field with its default. That needs no extra state, but it fails on precisely the case that motivates the work: lrxwwv(false) leaves the field equal to its default, so the comparison would report nothing. Nullable fields are the other obvious route, with null meaning never assigned. That would change the type of every field, and since the class is declared partial, another part may well read those fields directly. One separate flags field leaves the existing ones with the types and meanings they have.

The tracked settings need names that callers can pass in, so I use a nested flags enum, SettingFlags, with one bit for each of the eight flags and one for the revision, plus None and All. Each member's comment gives the getter and setter it belongs to, because the existing method names say nothing by themselves. The enum is internal, which matches the class, so it does not widen what the assembly exposes. The Flags attribute is the only reason for importing System.

The key and its mode stay out of this on purpose. The header comment says key changes are guarded and that lrxwxj decides which modes are valid. A general reset that also covered the key would be a second route around those rules, and an overlay that carried it would be another. All means all tracked settings, and the enum's comment says so plainly. Neither new operation touches the key or the key mode.

Resetting needs the defaults, and today they live only in the constructor. Writing them out a second time would invite the two lists to drift apart, so ResetSettings becomes their single home and the constructor calls it with All. The values are the same: firstOption, secondOption, thirdOption and fifthOption come from the curcik.emplcv(1) comparison, revision from curcik.emplcv(3), and the other four flags are false, which is what an unassigned bool field holds anyway. The curcik.emplcv calls also run in the same order as in the present constructor. The owner is still assigned there and takes no part in a reset.

ResetSettings ends by removing the bits it was given from assignedSettings. This makes a reset setting look like one that was never touched, instead of one deliberately set to its default. A caller who wants the latter can use the setter. Resetting None changes nothing, and resetting something that was never assigned writes back the default it normally already has, so neither needs a special case.

The overlay, ApplyAssignedSettingsTo, walks the marks on the source and calls the target's own setters for those settings only. Going through the setters instead of writing the target's fields means the target records the choices too, so a chain of overlays keeps working. It also keeps the revision rule in one place. The source's revision bit is only set when the stored revision equals what was asked for, so lrxwwx on the target accepts the value as it stands.

Take a target on which lrxwwv(true) was called. Copying every value across by getter and setter, which is all that the present members allow, sets the target's enabled to false even when the source never touched the option. With the overlay, an untouched source leaves the target at true, and a source on which lrxwwv(false) was called turns it to false. That difference is what makes the marks worth keeping, and it cannot be rebuilt from the values alone.

IsSettingAssigned accepts a combination and answers true only if every named setting is assigned, which is the reading I would expect when asking about two together. None needs a decision, because a plain mask test would return true for it. I make it false, since no setting was named and so none was chosen. Passing the same object as source and target of the overlay is harmless: it stores the values already there and the marks are already set.

One thing still has to be checked. If another part of this partial class, or any helper, writes these fields directly instead of through the setters, those writes will not be marked. Helpers that go through the setters are covered without further work. The setters themselves store the same values as before, so existing callers should notice nothing; the new members are purely additional, and whichever code combines documents can take them up when it is ready.

Tests should pin the distinctions more than the plumbing. A fresh object reports nothing assigned and has the same defaults as today. lrxwwv(false) is reported as assigned while the value stays false. A supported revision followed by an unsupported one ends on the default and unmarked, whereas the default passed explicitly is marked. Resetting one flag leaves another flag's value and mark alone. An overlay from an untouched source changes nothing on the target, and one from a source with a single choice changes only that setting and marks it there. A last case should set a key and confirm that it and its mode survive a reset of All.

@@ -4,11 +4,47 @@
  * Key changes are guarded: setting, replacing or clearing the key compares curakv.hpcwuy of the
  * caller's string with the stored key, and lrxwxj decides which modes are valid and records the
  * mode.
+ * The revision and the flags also remember whether a caller assigned them, so that a chosen value
+ * can be told from a default, reset, or laid over another document's settings.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
 	internal sealed partial class curakq
 	{
+		/// <summary>
+		/// Names the settings whose assignment is tracked. The key and its mode are left out, All
+		/// included: they change only through the methods that handle the key.
+		/// </summary>
+		[Flags]
+		internal enum SettingFlags
+		{
+			None = 0,
+			/// <summary>Read by lrxwwm, set by lrxwwv.</summary>
+			Enabled = 1 << 0,
+			/// <summary>Read by lrxwwn, set by lrxwww.</summary>
+			FirstOption = 1 << 1,
+			/// <summary>Read by lrxwwg, set by lrxwwx.</summary>
+			Revision = 1 << 2,
+			/// <summary>Read by lrxwwp, set by lrxwwy.</summary>
+			SecondOption = 1 << 3,
+			/// <summary>Read by lrxwwq, set by lrxwwz.</summary>
+			ThirdOption = 1 << 4,
+			/// <summary>Read by lrxwwr, set by lrxwxf.</summary>
+			FourthOption = 1 << 5,
+			/// <summary>Read by lrxwws, set by lrxwxg.</summary>
+			FifthOption = 1 << 6,
+			/// <summary>Read by lrxwwl, set by lrxwxk.</summary>
+			SixthOption = 1 << 7,
+			/// <summary>Read by lrxwwt, set by lrxwxl.</summary>
+			SeventhOption = 1 << 8,
+			All = Enabled | FirstOption | Revision | SecondOption | ThirdOption | FourthOption
+				| FifthOption | SixthOption | SeventhOption
+		}
+
+		private SettingFlags assignedSettings;
+
 		private bool enabled;
 
 		private bool firstOption;
@@ -35,11 +71,8 @@
 
 		public curakq(curako documentOwner)
 		{
-			firstOption = curcik.emplcv(1) != 0;
-			revision = curcik.emplcv(3);
-			secondOption = curcik.emplcv(1) != 0;
-			thirdOption = curcik.emplcv(1) != 0;
-			fifthOption = curcik.emplcv(1) != 0;
+			// The defaults are kept in ResetSettings only, so a reset always matches a new object.
+			ResetSettings(SettingFlags.All);
 			owner = documentOwner;
 		}
 
@@ -114,6 +147,15 @@
 			return seventhOption;
 		}
 
+		/// <summary>
+		/// Returns whether every setting named was assigned by a caller and not reset since. None
+		/// names no setting, so the answer for it is false.
+		/// </summary>
+		public bool IsSettingAssigned(SettingFlags settings)
+		{
+			return settings != SettingFlags.None && (assignedSettings & settings) == settings;
+		}
+
 		public void lrxwwu(curair item)
 		{
 			owner.dcxpkl().wniepu(item);
@@ -122,11 +164,13 @@
 		public void lrxwwv(bool value)
 		{
 			enabled = value;
+			assignedSettings |= SettingFlags.Enabled;
 		}
 
 		public void lrxwww(bool value)
 		{
 			firstOption = value;
+			assignedSettings |= SettingFlags.FirstOption;
 		}
 
 		public void lrxwwx(int value)
@@ -136,24 +180,36 @@
 			if (value == curcik.emplcv(1))
 			{
 				revision = curcik.emplcv(1);
-				return;
-			}
-			if (value == curcik.emplcv(4))
+			}
+			else if (value == curcik.emplcv(4))
 			{
 				revision = curcik.emplcv(4);
-				return;
-			}
-			revision = curcik.emplcv(3);
+			}
+			else
+			{
+				revision = curcik.emplcv(3);
+			}
+			// A refused value is not a choice, so the fallback also clears an earlier mark.
+			if (revision == value)
+			{
+				assignedSettings |= SettingFlags.Revision;
+			}
+			else
+			{
+				assignedSettings &= ~SettingFlags.Revision;
+			}
 		}
 
 		public void lrxwwy(bool value)
 		{
 			secondOption = value;
+			assignedSettings |= SettingFlags.SecondOption;
 		}
 
 		public void lrxwwz(bool value)
 		{
 			thirdOption = value;
+			assignedSettings |= SettingFlags.ThirdOption;
 		}
 
 		public bool lrxwxa(string oldValue, string newValue)
@@ -193,11 +249,13 @@
 		public void lrxwxf(bool value)
 		{
 			fourthOption = value;
+			assignedSettings |= SettingFlags.FourthOption;
 		}
 
 		public void lrxwxg(bool value)
 		{
 			fifthOption = value;
+			assignedSettings |= SettingFlags.FifthOption;
 		}
 
 		public void lrxwxh(string value)
@@ -264,11 +322,102 @@
 		public void lrxwxk(bool value)
 		{
 			sixthOption = value;
+			assignedSettings |= SettingFlags.SixthOption;
 		}
 
 		public void lrxwxl(bool value)
 		{
 			seventhOption = value;
+			assignedSettings |= SettingFlags.SeventhOption;
+		}
+
+		/// <summary>
+		/// Puts the named settings back to their defaults and marks them as not assigned. The key
+		/// and its mode are never touched.
+		/// </summary>
+		public void ResetSettings(SettingFlags settings)
+		{
+			if ((settings & SettingFlags.Enabled) != 0)
+			{
+				enabled = false;
+			}
+			if ((settings & SettingFlags.FirstOption) != 0)
+			{
+				firstOption = curcik.emplcv(1) != 0;
+			}
+			if ((settings & SettingFlags.Revision) != 0)
+			{
+				revision = curcik.emplcv(3);
+			}
+			if ((settings & SettingFlags.SecondOption) != 0)
+			{
+				secondOption = curcik.emplcv(1) != 0;
+			}
+			if ((settings & SettingFlags.ThirdOption) != 0)
+			{
+				thirdOption = curcik.emplcv(1) != 0;
+			}
+			if ((settings & SettingFlags.FourthOption) != 0)
+			{
+				fourthOption = false;
+			}
+			if ((settings & SettingFlags.FifthOption) != 0)
+			{
+				fifthOption = curcik.emplcv(1) != 0;
+			}
+			if ((settings & SettingFlags.SixthOption) != 0)
+			{
+				sixthOption = false;
+			}
+			if ((settings & SettingFlags.SeventhOption) != 0)
+			{
+				seventhOption = false;
+			}
+			assignedSettings &= ~settings;
+		}
+
+		/// <summary>
+		/// Lays the assigned settings over those of target and leaves its other settings alone. The
+		/// target's own setters are used, so the settings count as assigned there too.
+		/// </summary>
+		public void ApplyAssignedSettingsTo(curakq target)
+		{
+			if (IsSettingAssigned(SettingFlags.Enabled))
+			{
+				target.lrxwwv(enabled);
+			}
+			if (IsSettingAssigned(SettingFlags.FirstOption))
+			{
+				target.lrxwww(firstOption);
+			}
+			if (IsSettingAssigned(SettingFlags.Revision))
+			{
+				target.lrxwwx(revision);
+			}
+			if (IsSettingAssigned(SettingFlags.SecondOption))
+			{
+				target.lrxwwy(secondOption);
+			}
+			if (IsSettingAssigned(SettingFlags.ThirdOption))
+			{
+				target.lrxwwz(thirdOption);
+			}
+			if (IsSettingAssigned(SettingFlags.FourthOption))
+			{
+				target.lrxwxf(fourthOption);
+			}
+			if (IsSettingAssigned(SettingFlags.FifthOption))
+			{
+				target.lrxwxg(fifthOption);
+			}
+			if (IsSettingAssigned(SettingFlags.SixthOption))
+			{
+				target.lrxwxk(sixthOption);
+			}
+			if (IsSettingAssigned(SettingFlags.SeventhOption))
+			{
+				target.lrxwxl(seventhOption);
+			}
 		}
 
 		public bool lrxwxm(string value)
